The settings class repeats itself in ways that make it easy to get wrong. Every on/off setting spells out its own comparison against the text 1, and the rule for what counts as "on" is explained in only one of them. The settings file's name and the way its path is built appear in two separate places. BundledImageExist also reads config.ini twice to answer a single question. I want each of these rules stated once, so that adding a flag or moving the file needs one change. What every setting returns today must stay exactly the same.

Most of this class is a thin layer over Common.ReadIniString. ReadSetting takes a key and reads it from the Setting section of config.ini in the tool folder. Six boolean properties are built on it: DisplayDetailMessage, AllowDowngrade, OneClickFlow, AutoTest, UpdateCounter and EnableLabelStep. Each one has the same body, ReadSetting("Name") == "1". The comment above DisplayDetailMessage explains that only the exact text 1 turns a flag on and that true, yes or 01 read as off. That rule governs all six flags, but it is written only on the first one, and nothing in the code ties the other five to it.

The file name is also duplicated. CreateToolParam builds the config path with Path.Combine(Path.GetDirectoryName(toolPath), "config.ini"). ReadSetting builds it again from toolFolder with the same literal. They agree today because the constructor sets toolFolder to Path.GetDirectoryName(toolPath). Still, the literal "config.ini" appears twice in code, and nothing stops the two from drifting apart. That would be a bad kind of bug: the profile would come from one file and every other setting from another.

The third case is BundledImageExist. It calls BundledImage once for the length test and again for File.Exists. Each call runs ReadSetting, so when an image is set, one question costs two reads of the file and four Path.Combine calls. The comment on the property says this outright. A local variable removes it without changing the answer.

The fix is to name each rule once. I want a private constant for the file name beside SECTION. I want one static helper that turns a folder into the config path, which both CreateToolParam and ReadSetting will use. I also want a private ReadFlag(key) that returns ReadSetting(key) == "1", and the exact-text-1 comment moves onto it. The six flag properties then each become a single call to ReadFlag with their key. BundledImageExist reads BundledImage into a local once and tests that local.

The path helper has to be static because CreateToolParam is static and runs before any instance exists. It therefore takes a folder, not the tool path. Then the instance side can pass toolFolder and the factory can pass Path.GetDirectoryName(toolPath). Taking the tool path would force ReadSetting to rebuild the folder it already holds. Taking a folder keeps the helper honest about what it combines.

I also considered merging the flags into one table-driven lookup, with the key names in an array or enum and a single indexed getter. That would break the public property names. Form1, ProductQc and others read toolParam.AutoTest, toolParam.AllowDowngrade, toolParam.UpdateCounter and the rest as properties. So the six properties stay, with the same names and types, and only their bodies shrink. A table would also hide which keys exist behind string data, and today they are readable as members.

AutoTestInterval is the only integer setting, so I leave its TryParse in place. A numeric helper with one caller removes no duplication. MailSlot and BundledImage already read through ReadSetting with no extra logic, so they need nothing. ToolVersion, the titles and BackgroundImage are virtual so that profile subclasses can override them. They have nothing to do with the file and stay as they are.

Here is one input, checked against both versions. With DisplayDetailMessage=true in the file, ReadSetting returns "true", and "true" == "1" is false. Under the new code ReadFlag("DisplayDetailMessage") runs the same comparison and is still false. With DisplayDetailMessage=1, both versions return true. The comparison is ordinal string equality in both, so " 1" with a leading space (if ReadIniString passes it through) is off in both. A missing key gives whatever ReadIniString returns for a missing value, which is probably an empty string. That is not "1" either way. ProductQc turns DisplayDetailMessage into the detail text it shows and turns AllowDowngrade into 1 or 0 for SetParam. It gets identical values.

Here is a second input. With BundledImage=images\alririo_t500.mlf, the present BundledImageExist reads the file, combines the tool folder with images\alririo_t500.mlf, and checks the length. It then reads the file again, builds the same path and calls File.Exists on it. The new getter reads once, gets the same combined string, checks that it is not empty and calls File.Exists on that string. When BundledImage is unset, BundledImage returns string.Empty, the length test fails, and File.Exists is never reached, as before. ProductNxp passes 1 or 0 to SetParam from this and sees no difference. The only observable change is that the file is read once per access rather than twice. If someone edits the file between those two reads, the old code could mix two versions of the setting. The new code cannot.

For CreateToolParam the behaviour has to be the same, including failure modes. If Path.GetDirectoryName returns null, Path.Combine throws ArgumentNullException today. The helper passes that null straight into Path.Combine, so it throws the same exception from one frame deeper. The profile names Zalvimex, Galvorio and Torlalio and the default fallback to the RD ToolParam are untouched. The static helper is private, so the profile subclasses in Param do not see it. They only rely on the protected fields and the base constructor, which I do not touch.

Comments need care. The note on DisplayDetailMessage about exact text 1 would become misplaced, so it moves to ReadFlag, where it now describes all six flags. The BundledImageExist comment says the property reads the file twice, which will be false, so it must say the file is read once. The comment on ReadSetting, that nothing is cached and every call reopens the file, stays true because ReadFlag and BundledImage both go through it. The file header says every other setting is read again on each property access through ReadSetting. That also holds, since one access still means one fresh read.

I do not rename anything public. ToolFolder, ToolUser, Option, BundledImage, BundledImageExist, MailSlot, the six flags, AutoTestInterval, EnableBackupOption and the virtual members keep their signatures. The new constant and the two helpers are private. The file name stays config.ini and the section stays Setting, so existing deployments read exactly the same keys.

A test should cover the flag rule through every public flag property, not through ReadFlag. For each of the six keys it should write 1 and check true, then write true, 01 and an empty value and check false. That proves every property routes through the shared rule with the right key name, which is where a copy-paste slip in a key would show. For BundledImageExist it should cover three cases: an unset key gives false, a relative name pointing at an existing file gives true, and a name pointing at a missing file gives false. CreateToolParam should still return each profile class for its exact name and a plain ToolParam for anything else. That confirms the factory still finds the file through the shared path helper.

@@ -27,6 +27,11 @@
         private const string SECTION = "Setting";
 
         /// <summary>
+        /// The settings file's name; it is always looked for in the tool folder.
+        /// </summary>
+        private const string CONFIG_FILE = "config.ini";
+
+        /// <summary>
         /// Handed to the flashing components as an int.
         /// </summary>
         public enum User
@@ -54,7 +59,7 @@
         /// </summary>
         public static ToolParam CreateToolParam(string toolPath)
         {
-            string configFile = Path.Combine(Path.GetDirectoryName(toolPath), "config.ini");
+            string configFile = ConfigPath(Path.GetDirectoryName(toolPath));
             switch (Common.ReadIniString(SECTION, "Profile", configFile))
             {
                 case "Zalvimex":
@@ -110,9 +115,13 @@
 
         public bool BundledImageExist
         {
-            // Each use of BundledImage rereads config.ini, so this reads the file twice. The
+            // BundledImage is read once into a local so config.ini is opened only once here. The
             // length test keeps an unset image from ever counting as present.
-            get { return BundledImage.Length > 0 && File.Exists(BundledImage); }
+            get
+            {
+                string image = BundledImage;
+                return image.Length > 0 && File.Exists(image);
+            }
         }
 
         public string MailSlot
@@ -122,24 +131,22 @@
 
         public bool DisplayDetailMessage
         {
-            // As with every flag here, only the exact text 1 turns it on; true, yes or 01 all read
-            // as off.
-            get { return ReadSetting("DisplayDetailMessage") == "1"; }
+            get { return ReadFlag("DisplayDetailMessage"); }
         }
 
         public bool AllowDowngrade
         {
-            get { return ReadSetting("AllowDowngrade") == "1"; }
+            get { return ReadFlag("AllowDowngrade"); }
         }
 
         public bool OneClickFlow
         {
-            get { return ReadSetting("OneClickFlow") == "1"; }
+            get { return ReadFlag("OneClickFlow"); }
         }
 
         public bool AutoTest
         {
-            get { return ReadSetting("AutoTest") == "1"; }
+            get { return ReadFlag("AutoTest"); }
         }
 
         public int AutoTestInterval
@@ -154,12 +161,12 @@
 
         public bool UpdateCounter
         {
-            get { return ReadSetting("UpdateCounter") == "1"; }
+            get { return ReadFlag("UpdateCounter"); }
         }
 
         public bool EnableLabelStep
         {
-            get { return ReadSetting("EnableLabelStep") == "1"; }
+            get { return ReadFlag("EnableLabelStep"); }
         }
 
         public virtual string ToolVersion
@@ -196,7 +203,25 @@
         private string ReadSetting(string key)
         {
             // Nothing is cached here, so every call opens the file again.
-            return Common.ReadIniString(SECTION, key, Path.Combine(toolFolder, "config.ini"));
+            return Common.ReadIniString(SECTION, key, ConfigPath(toolFolder));
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. As with every flag here, only the exact text 1 turns it on;
+        /// true, yes or 01 all read as off.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            return ReadSetting(key) == "1";
+        }
+
+        /// <summary>
+        /// The config file inside the given folder. Static so that CreateToolParam can find the
+        /// Profile key before any ToolParam exists.
+        /// </summary>
+        private static string ConfigPath(string folder)
+        {
+            return Path.Combine(folder, CONFIG_FILE);
         }
     }
 }
